The two Bezier tests check the same curve in different ways. The forward-aim test checks every step of the curve and its exit against hand-written vectors that only fit an aim along z. The right-aim test checks only the exit, written as a second literal. So nothing confirms that the whole curve, not just its last step, turns with the aim. The tests also spawn each variant with bare `Game.Spawn` arguments and repeat the same "every velocity points this way" assertion. I want one description of the curve that can be checked for any horizontal aim, applied to both aims, and the variant setup and direction check written once.

Today the forward-aim Bezier test does three things inline. It strips the leading zero velocities into `action`. It asserts that the ramp rises from step 0 to step 1. It then loops k from 1 to 22 and compares each step with `100f * new Vector3(0f, c, 1f - c)`, and finally compares the last step with `new Vector3(0f, 25f, 25f)`. Those vectors hard-code the aim as the z axis. The right-aim test says in its comment that the curve is laid out in the aim's frame, but it checks only `Boost(body).Last()` against `new Vector3(25f, 25f, 0f)`. The exit is therefore written twice as two separate literals, and the body of the curve is never checked for any aim except forward.

The cause is that the expectation is written in world coordinates rather than in terms of the aim. Take the k-th step with c = 2 × 0.02 × (k + 1) − 0.5. The forward vector (0, c, 1 − c) is c along up plus 1 − c along the aim. The exit (0, 25, 25) is 25 × (up + aim). Written that way, one expression covers both tests. For aim = forward it gives exactly the current vectors. For aim = right it gives exactly the current exit literal.

I'll move the whole curve check into a private static helper that takes the recorded velocities and the aim and returns the `action` list. The forward test still needs that list: its fall-damage check skips `velocities.Count - action.Count` entries and takes `action.Count - 1`, so returning the list keeps that check unchanged. The right-aim test calls the same helper with `Vector3.right`. It keeps its exit check, since the helper ends with it, and it gains the ramp and all 22 curve steps.

I considered a smaller change: a helper that computes only the exit vector from the aim, used in both `AssertClose` calls. That removes one duplicated literal but leaves the loop and the comment about c tied to forward. It also leaves the gap the right-aim comment points at. Parameterising the full check removes more repetition and tightens the second test, and a test file should gain checks rather than lose them.

Worked values for the new expression. At k = 1, c = 0.08 − 0.5 = −0.42. With aim forward that gives 100 × (−0.42 up + 1.42 forward) = (0, −42, 142), the same as the present comment. With aim right it gives (142, −42, 0). At k = 22, c = 0.92 − 0.5 = 0.42. Forward gives (0, 42, 58), and right gives (58, 42, 0). The exit is (0, 25, 25) for forward and (25, 25, 0) for right, both as asserted today. The comment inside the loop currently quotes world-space vectors, so I'll reword it in terms of "along the aim" and "up" so that it stays true for either aim.

An edge case is the aim itself. The decomposition into up plus aim is only valid for a horizontal aim, because a tilted aim would also have an up component. Both tests use horizontal unit vectors, so I'll say "horizontal aim" in the helper's comment rather than pretend to handle more. Another edge case is the leading zero velocities. The right-aim test goes through the same `Boost` loop from a fresh spawn, so the `SkipWhile` on `Vector3.zero` probably strips the same charge steps in both tests. The assertion that step 0 is slower than step 1 should hold there too, since the ramp does not depend on direction.

The second duplication is the spawn. `Game.Spawn(2, 0)` appears in both Bezier tests and `Game.Spawn(2, 1)` in both directional tests. Within this file the second argument is what separates the Bezier variant from the directional one. Two one-line helpers, one per variant, make the test bodies say which variant they use. I won't guess in a comment what the first argument means. The helpers only name the pairing the tests already rely on.

The third duplication is `Assert.All(..., v => Assert.Equal(direction, v.normalized))`, once with `Vector3.forward` and once with `Vector3.right`. A small helper that takes the direction and the velocities keeps the exact same per-element equality. It loosens nothing: it is still exact `Assert.Equal` on the normalised vector, applied to every recorded step.

Everything else stays as it is. That covers the state-sequence check on the "Slide:" lines, the fall-damage assertions, the `CAMORef` local position check, the z > 40 check, the facing assertion on `CharacterDirection`, and all the directional speed checks and their comments. The file header still describes the behaviour correctly: velocities are compared with the Bezier curve or the decaying dash.

What the tests should pin down after this is unchanged for forward aim: the same 22 step vectors, the ramp, and the exit. For right aim they should additionally pin down that every full-speed step is rotated into the aim's frame, not only the exit. If the curve were ever built with a fixed forward axis and only the final velocity rotated, the right-aim test would now fail at k = 1, where it expects (142, −42, 0). Today that case passes unnoticed.

@@ -28,23 +28,39 @@
 
 		private static void AssertClose(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{expected} != {actual}");
 
+		// Spawns a body with the Bezier utility variant.
+		private static CharacterBody SpawnBezier() => Game.Spawn(2, 0);
+
+		// Spawns a body with the directional utility variant.
+		private static CharacterBody SpawnDirectional() => Game.Spawn(2, 1);
+
+		// Asserts that every recorded velocity points exactly along the given direction.
+		private static void AssertAlong(Vector3 direction, IEnumerable<Vector3> velocities) => Assert.All(velocities, v => Assert.Equal(direction, v.normalized));
+
+		// Checks the Bezier action in the frame of a horizontal aim and returns its steps. At the
+		// step after fixed age f, the curve vector is c up plus (1 - c) along the aim with
+		// c = 2f - 0.5, at full speed from 0.025 s to 0.475 s, after a ramp in. The exit is 25 up
+		// plus 25 along the aim.
+		private static List<Vector3> AssertBezierCurve(List<Vector3> velocities, Vector3 aim) {
+			List<Vector3> action = velocities.SkipWhile(v => v == Vector3.zero).ToList();
+			Assert.True(action[0].magnitude < action[1].magnitude);
+			for (int k = 1; k <= 22; k++) {
+				// For k = 1, c = 0.08 - 0.5 = -0.42, giving 142 along the aim and -42 up; for
+				// k = 22, c = 0.42, giving 58 along the aim and 42 up.
+				float c = 2f * 0.02f * (k + 1) - 0.5f;
+				AssertClose(100f * (c * Vector3.up + (1f - c) * aim), action[k]);
+			}
+			AssertClose(25f * (Vector3.up + aim), action.Last());
+			return action;
+		}
+
 		[Fact]
 		public void BezierBoostCurvesAlongTheAimAtAHundredAndLeavesAtFiftyUpAndForward() {
-			CharacterBody body = Game.Spawn(2, 0);
+			CharacterBody body = SpawnBezier();
 			var ignoresFallDamage = new List<bool>();
 			List<Vector3> velocities = Boost(body, ignoresFallDamage);
 			Assert.Equal(new[] { "JallatixBoostCharge", "JallatixBoostAction", "Idle" }, Game.Lines("state").Where(l => l.Contains("Slide:")).Skip(1).Select(l => l.Split(' ').Last()));
-			// At the step after fixed age f, the curve vector is (0, c, 1 - c) with c = 2f - 0.5, at
-			// full speed from 0.025 s to 0.475 s, after a ramp in.
-			List<Vector3> action = velocities.SkipWhile(v => v == Vector3.zero).ToList();
-			Assert.True(action[0].magnitude < action[1].magnitude);
-			for (int k = 1; k <= 22; k++) {
-				// For k = 1, c = 0.08 - 0.5 = -0.42, giving (0, -42, 142); for k = 22, c = 0.42,
-				// giving (0, 42, 58).
-				float c = 2f * 0.02f * (k + 1) - 0.5f;
-				AssertClose(100f * new Vector3(0f, c, 1f - c), action[k]);
-			}
-			AssertClose(new Vector3(0f, 25f, 25f), action.Last());
+			List<Vector3> action = AssertBezierCurve(velocities, Vector3.forward);
 			// The fall damage flag must be set on every action step but the last, and cleared on
 			// the last.
 			Assert.All(ignoresFallDamage.Skip(velocities.Count - action.Count).Take(action.Count - 1), Assert.True);
@@ -56,17 +72,17 @@
 		// The curve is laid out in the aim's frame, so an aim to the right turns its forward part right.
 		[Fact]
 		public void TheBezierCurveEndsAlongTheAim() {
-			CharacterBody body = Game.Spawn(2, 0);
+			CharacterBody body = SpawnBezier();
 			body.GetComponent<InputBankTest>().aimDirection = Vector3.right;
-			AssertClose(new Vector3(25f, 25f, 0f), Boost(body).Last());
+			AssertBezierCurve(Boost(body), Vector3.right);
 			Assert.Equal(Vector3.right, body.GetComponent<CharacterDirection>().forward);
 		}
 
 		[Fact]
 		public void DirectionalBoostDashesAlongTheMoveInputFromSeventyDownToSeven() {
-			CharacterBody body = Game.Spawn(2, 1);
+			CharacterBody body = SpawnDirectional();
 			List<Vector3> velocities = Boost(body);
-			Assert.All(velocities, v => Assert.Equal(Vector3.forward, v.normalized));
+			AssertAlong(Vector3.forward, velocities);
 			float[] speeds = velocities.Select(v => v.magnitude).ToArray();
 			// The first step's speed is 7 x (10 - 0.4) = 67.2; later speeds never rise and end at
 			// 7.
@@ -80,10 +96,10 @@
 
 		[Fact]
 		public void DirectionalBoostWithoutMoveInputWhileStandingDashesAlongTheFacing() {
-			CharacterBody body = Game.Spawn(2, 1);
+			CharacterBody body = SpawnDirectional();
 			body.GetComponent<InputBankTest>().moveVector = Vector3.zero;
 			body.GetComponent<CharacterDirection>().forward = Vector3.right;
-			Assert.All(Boost(body), v => Assert.Equal(Vector3.right, v.normalized));
+			AssertAlong(Vector3.right, Boost(body));
 			// With no move input the body must travel more than 5 along x, its facing.
 			Assert.True(body.transform.position.x > 5f);
 		}
